Application names and web visualization file names go into the download as ASCII. Any character outside ASCII is silently replaced by a question mark, so a page called "Übersicht.htm" reaches the controller under a name nobody chose, and two different pages can end up with the same one. The user learns nothing of this.

Please tell the user during the download which names were changed and what they became, in one readable message even when many are affected. The downloaded data must stay exactly as it is, and projects without web visualization pages should see no new message.

The block for the web visualization holds the application name and then one HTM file name per page. Each goes in as a length of name.Length + 1, then encoding.GetBytes(name), then a zero byte. The encoding is ASCII, and its default behaviour for a character it cannot represent is to put a question mark in its place without raising anything. So the method succeeds, the catch branch with its message never runs, and the block quietly carries a different name from the one in the project.

Take a page whose HtmFileName is "Übersicht.htm". It has 13 characters, so the present lines write 14 as the length, then the bytes for "?bersicht.htm", then the zero. The structure is sound, because the one character became one byte, but the text is wrong. With the new lines those bytes are the same, and the user additionally gets a message with the line: Page "Übersicht.htm" is written as "?bersicht.htm".

A worse case is two pages called "Größe.htm" and "Grüße.htm". Both come out as "Gr??e.htm", so whoever reads the block can no longer tell them apart. A project author has no reason to suspect that, since both names look fine on the development side. Showing the original next to the written form makes the clash obvious, which is why I want both in the message and not just a general remark about special characters.

The tempting fix is to switch to UTF-8. I don't want that here. The length field and the bytes are a layout that the controller side presumably parses as ASCII, and the length is taken from the character count, which would no longer match the byte count. It would be a format change needing agreement with the reader and probably a new block version. Refusing the download is also too strong, because projects with such names download today and may be in use. Informing the user leaves the decision with them and keeps every byte.

To detect a changed name I encode it and decode it again with the same encoding, then compare ordinally with the original. That asks precisely the question that matters, whether the name survives this encoding, and it yields the written form for the message at no extra effort. Comparing each character with 0x7F would work too, but it would restate a rule the encoding already knows. Ordinal comparison matters, since a culture-aware one could treat differing strings as equal. A name that really contains a question mark, such as "a?b", survives the round trip and is rightly not listed.

The application name deserves a condition. It is written even when there are no pages, but then nobody opens anything through it, and a message would only be noise. So CollectAlteredName is called for the application only if webVisus.Count is above zero. An application named "Prüfstand" with no pages stays silent; with one page called "index.htm" the message lists the application alone, as "Pr?fstand".

I collect everything first and report once, just before the finished array is returned. A message per name would make the user click through a series of boxes during a download. Reporting at the end also means that if building the block throws halfway, only the existing error appears and not a half-complete list alongside it. A large project could still produce a very tall message, so I list at most MAX_LISTED_NAMES, which is 10, and close with a count of the rest. With 12 altered names the last line says "... and 2 more"; with exactly 10 there is no such line.

For the display I use APEnvironment.Engine.MessageService.Error, the same call the catch branch makes. A warning level might suit better, but I know only this method to be in use here, and the text itself says that the download continues. The message does come back on each download while the names stay as they are. I accept that, because the wrong names are also sent each time. How the message service behaves in unattended runs still has to be checked, though the existing error path has the same dependency.

The names are passed as format arguments and never as part of the format string, so braces in a file name do no harm. The summary comment of the method and the description at the top of the file should both mention the message, because building the block now has an effect the user can see on the success path as well.

A test should pin down that the returned bytes for "Übersicht.htm" are identical to today's, with length 14 and a leading question mark, and that exactly one message appears naming both forms. Further cases are plain ASCII names giving no message, a non-ASCII application name with and without a page, and the limit at 10 and 11 altered names.

@@ -5,7 +5,8 @@
  * block when it could be built, then the blacklisted instance paths, then the controller object
  * guid when a device is found. It then raises the plugin's event so other handlers can add tags to
  * the same node. CreateWebVisuPageBlock builds its block from the objects GetWebVisuConfigNodes
- * finds for the application.
+ * finds for the application, and tells the user when the ASCII encoding changes one of the names
+ * written into it.
  */
 using PELTELOR.ElreVia.Core.Online;
 using System;
@@ -26,6 +27,7 @@
         #region Fields
         private const UInt16 VENDOR_ID_LANROVEL = 4136;
         private static readonly UInt32 VERSION_WEBVISU_BLOCK = 0x1000000;
+        private const Int32 MAX_LISTED_NAMES = 10; //Limit for the names listed in one message to the user
         private const Int32 TAG_LICENCE_POINTS = 0x10280002; //Application-LC-Credit-List Add at 2025-06-26
         private const Int32 TAG_INSTANCE_PATH = 0x10280003; //Application-InstancePath-List Add at 2025-06-26
         private const Int32 TAG_WEBVISU_URLS = 0x10280010; //Application-WebVisuUrls-List Add at 2025-06-26
@@ -163,7 +165,8 @@
         }
 
         /// <summary>
-        /// Creates a byte array containing web visualization URLs
+        /// Creates a byte array containing web visualization URLs. Names which are changed by the
+        /// ASCII encoding are reported to the user, the block is created nevertheless.
         /// </summary>
         /// <param name="guidApplication">The guid of the application.</param>
         /// <returns>
@@ -193,6 +196,14 @@
                 data.AddRange(BitConverter.GetBytes(metaObject.Name.Length + 1));
                 data.AddRange(encoding.GetBytes(metaObject.Name));
                 data.Add(0); //zero byte terminate system name
+
+                // Without any page the system name is of no interest to the user, so it is not
+                // checked then.
+                List<string> alteredNames = new List<string>();
+                if (webVisus.Count > 0)
+                {
+                    CollectAlteredName(encoding, "Application", metaObject.Name, alteredNames);
+                }
                 foreach (IWebVisualizationObject webVisu in webVisus)
                 {
                     // Each page's HTM file name takes the same length-prefixed, zero-terminated
@@ -200,8 +211,10 @@
                     data.AddRange(BitConverter.GetBytes(webVisu.ViewSettings.HtmFileName.Length + 1));
                     data.AddRange(encoding.GetBytes(webVisu.ViewSettings.HtmFileName));
                     data.Add(0); //zero byte terminate file name
+                    CollectAlteredName(encoding, "Page", webVisu.ViewSettings.HtmFileName, alteredNames);
                 }
 
+                ReportAlteredNames(alteredNames);
                 return data.ToArray();
             }
             catch (Exception ex)
@@ -209,6 +222,45 @@
                 APEnvironment.Engine.MessageService.Error(string.Format("An error occurs in methode CustomSpecificDownloadData.CreateWebVisuPageBlock\n\nError Message:\n{0}", ex.Message));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a line to the list if the name cannot be written unchanged with the given encoding
+        /// </summary>
+        /// <param name="encoding">The encoding used for the block.</param>
+        /// <param name="kind">What the name belongs to, shown to the user.</param>
+        /// <param name="name">The name as set in the project.</param>
+        /// <param name="alteredNames">The list receiving the line.</param>
+        private static void CollectAlteredName(ASCIIEncoding encoding, string kind, string name, List<string> alteredNames)
+        {
+            // Characters outside of ASCII are replaced by '?', so they do not survive the way back.
+            string writtenName = encoding.GetString(encoding.GetBytes(name));
+            if (!string.Equals(writtenName, name, StringComparison.Ordinal))
+            {
+                alteredNames.Add(string.Format("{0} \"{1}\" is written as \"{2}\"", kind, name, writtenName));
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected names in one message, at most <see cref="MAX_LISTED_NAMES"/> of them in detail
+        /// </summary>
+        /// <param name="alteredNames">The lines collected by <see cref="CollectAlteredName"/>.</param>
+        private static void ReportAlteredNames(List<string> alteredNames)
+        {
+            if (alteredNames.Count == 0)
+            {
+                return;
+            }
+
+            int listedCount = Math.Min(alteredNames.Count, MAX_LISTED_NAMES);
+            StringBuilder message = new StringBuilder();
+            message.Append("Some names of the web visualization contain characters outside of ASCII. The download is continued with changed names:\n\n");
+            message.Append(string.Join("\n", alteredNames.GetRange(0, listedCount)));
+            if (alteredNames.Count > listedCount)
+            {
+                message.Append(string.Format("\n... and {0} more", alteredNames.Count - listedCount));
+            }
+            APEnvironment.Engine.MessageService.Error(message.ToString());
         }
 
         /// <summary>
